The model stores a commercial relationship as three separate fields: IndicadorRel, DataIniRel and DataFimRel. Nothing answers the obvious question, "is this relationship in force on a given date?" Every caller has to work it out alone.

That is easy to get wrong. An unset date reads as DateOnly.MinValue, not as "no date". A plain range check therefore rejects every date when no end date was filled in. An end date earlier than the start date also goes unnoticed.

The model should answer both questions itself. It should treat unset dates as open bounds. It must not change any existing property or the serialized shape.

Today the relationship period is three independent auto-properties. IndicadorRel is a bool starting false. DataIniRel and DataFimRel are DateOnly values with no initializer, so an untouched pair holds DateOnly.MinValue twice. The comment above them already warns that an untouched pair reads as two equal dates. Nothing in the class interprets the three fields together. The header comment even says no member links the fields. That leaves every consumer to decide what MinValue means and how the flag interacts with the dates.

The trap is concrete. Suppose a record has IndicadorRel true, DataIniRel 2024-01-01, and DataFimRel left unset because the relationship has no planned end. The natural check for 2024-06-15 is data >= DataIniRel && data <= DataFimRel. That gives false, because DataFimRel is 0001-01-01. An open-ended relationship then looks expired on every date. The reverse mistake also happens: a record with both dates unset passes the start check for any date, and it passes the end check only for MinValue itself.

I want the model to own that interpretation. I will add a method, RelacionamentoVigenteEm(DateOnly data). It returns false when IndicadorRel is off. Otherwise it treats DataIniRel and DataFimRel as inclusive bounds, and any bound still equal to DateOnly.MinValue counts as open on that side. For the example above, 2024-06-15 gives true under the new method. 2023-12-31 gives false because it falls before the start. I will also add PeriodoRelacionamentoInvertido(). It reports the case where both dates are informed and DataFimRel comes before DataIniRel. Take DataIniRel 2024-03-01 and DataFimRel 2024-02-01: it returns true. RelacionamentoVigenteEm returns false for any date with that pair, because any date on or after the start is already after the end.

I choose methods over computed get-only properties on purpose. This is an API model, and its subclasses ClienteModel, FornecedorModel, RepresentanteModel and TransportadoraModel probably go through a JSON serializer. A public computed property would most likely start appearing in payloads, which changes the wire format. A method is ignored by serializers. The vigência check also needs a date argument anyway.

I also rule out turning the dates into DateOnly?. That would express "not informed" honestly. But it changes the property types, breaks any caller that assigns or compares them today, and probably alters what stored or transmitted data looks like. Reading MinValue as "not informed" keeps the type. It matches what the existing comment already says an unset value holds.

Edge cases I want the logic to get right follow. A date equal to either bound counts as in force, since both comparisons are strict rejections (data < DataIniRel, data > DataFimRel). With IndicadorRel false, the answer is false whatever the dates say. With IndicadorRel true and both dates unset, every date is in force, because both sides are open. A DataIniRel set to MinValue deliberately cannot be told apart from an unset one. That is the same ambiguity the property already has, and for a start date it is harmless. An inverted period never yields true, and that needs no special branch.

Besides the two methods, the comments have to follow. The comment on DataIniRel and DataFimRel should say that the helpers read MinValue as an open bound. IndicadorRel deserves a short note that it gates the whole check. The header sentence claiming that no member links the fields becomes false, so it has to name the exception. No existing property, default or initializer changes, and the inheriting models simply gain the two methods.

A test should pin down several cases. It should cover the open-ended period (start set, end unset) returning true after the start and false before it. It should check both inclusive bounds, and IndicadorRel false overriding valid dates. It should check that PeriodoRelacionamentoInvertido is false when either date is unset, even if the other is later. Finally, it should confirm the inverted pair is flagged and never in force.

@@ -3,8 +3,9 @@
  * tax flags into one mutable class derived from WKBaseParaDadosRalviRia. Nested parts such as
  * Enderecos, Contatos, InformacoesCadastrais and InformacoesBancarias are references that stay
  * null until a caller assigns them. The bool flags start false and the percentage doubles start at
- * 0. No member here validates or links the fields, so whoever fills the object decides whether
- * they agree with each other.
+ * 0. Two read-only helpers interpret IndicadorRel, DataIniRel and DataFimRel as a relationship
+ * period; beyond that no member validates or links the fields, so whoever fills the object
+ * decides whether they agree with each other.
  */
 using Radar.API.Model.Core;
 using Radar.API.Model.Empresarial.Dados.Contato;
@@ -68,10 +69,15 @@
         public string IdRefComercial { get; set; }
         /// <summary>
         /// DataIniRel and DataFimRel each default to DateOnly.MinValue, so an untouched pair reads
-        /// as two equal dates.
+        /// as two equal dates. The relationship helpers read MinValue as "not informed": an unset
+        /// DataIniRel leaves the period open at the start and an unset DataFimRel leaves it open
+        /// at the end.
         /// </summary>
         public DateOnly DataIniRel { get; set; }
         public DateOnly DataFimRel { get; set; }
+        /// <summary>
+        /// IndicadorRel switches the relationship on; while it is false no date counts as in force.
+        /// </summary>
         public bool IndicadorRel { get; set; } = false;
         public bool AliquotaDiferenciadaPisCofins { get; set; } = false;
         public bool IPISuspenso { get; set; } = false;
@@ -94,5 +100,31 @@
         public double PercentualCOFINS { get; set; } = 0;
         public bool ICMSST_EstDec39211 { get; set; } = false;
         public bool ProdutorRuralCPSFolha { get; set; } = false;
+
+        /// <summary>
+        /// True when DataIniRel and DataFimRel are both informed and the end comes before the
+        /// start, a period in which no date can fall.
+        /// </summary>
+        public bool PeriodoRelacionamentoInvertido()
+        {
+            return DataIniRel != DateOnly.MinValue
+                && DataFimRel != DateOnly.MinValue
+                && DataFimRel < DataIniRel;
+        }
+
+        /// <summary>
+        /// True when IndicadorRel is set and the given date lies inside the relationship period,
+        /// both bounds inclusive. A bound left at DateOnly.MinValue leaves that side open.
+        /// </summary>
+        public bool RelacionamentoVigenteEm(DateOnly data)
+        {
+            if (!IndicadorRel)
+                return false;
+            if (DataIniRel != DateOnly.MinValue && data < DataIniRel)
+                return false;
+            if (DataFimRel != DateOnly.MinValue && data > DataFimRel)
+                return false;
+            return true;
+        }
     }
 }
